The WebException handler in the conference room call nests the proxy-header inspection inside the failure reporting, and the failure callback repeats the same Invoke in two branches. It should read more plainly and behave exactly as it does today.

Today the WebException catch first checks that `ex.Response` and its `Headers` are non-null. It then reads the `Proxy-Authenticate` values and, if there is at least one, logs "Could not authenticate to the proxy", reports a fixed message exception and returns. Otherwise it falls through to `Log.Error(ex)` and `handleFailedCallback(ex)`. The question "did the proxy ask for authentication?" sits two ifs deep, tangled with logging and reporting. `handleFailedCallback` also has an if/else whose branches differ only in passing `e.InnerException` or `e` to the same `Invoke` call.

I move the header question into a small private static predicate, `isProxyAuthenticationRequired`. It returns false early when there is no response or no headers, and otherwise returns whether `GetValues("Proxy-Authenticate")` produced a non-empty array. The catch then has a single if around the existing proxy branch, and that branch keeps its log text, its message and its early return unchanged. In `handleFailedCallback` the if/else becomes `e.InnerException ?? e`, which unwraps exactly one level as the existing comment already says. I could instead merge the two catch blocks with an exception filter. That would change which handler runs for which type, and it would not remove the nesting, so I keep the two catches.

The edge cases are the ones the old conditions covered. A null response, for example a timeout or a failed name lookup, must still go down the plain path. So must a response whose headers collection is null. `GetValues` returning null or an empty array must also count as "no proxy authentication". The predicate keeps all four checks in the same order. A test should pin down three things: a WebException carrying a `Proxy-Authenticate` header yields the fixed message, a response without that header yields the original exception, and a wrapped exception reaches the delegate as its inner exception.

For example, take a WebException whose response carries `Proxy-Authenticate: Basic`. Before and after, the failed delegate gets the exception beginning "Usage of authenticating proxy servers is currently not supported.", and since that exception has no inner exception it is passed as is. A WebException with a null response and a SocketException as inner goes, before and after, to `Log.Error(ex)`, and the delegate receives the SocketException.

@@ -41,18 +41,14 @@
 			}
 			catch (WebException ex)
 			{
-				if (ex.Response != null && ex.Response.Headers != null)
+				// A Proxy-Authenticate response header turns the error into a fixed proxy
+				// message instead of the raw WebException.
+				if (isProxyAuthenticationRequired(ex))
 				{
-					// A Proxy-Authenticate response header turns the error into a fixed proxy
-					// message instead of the raw WebException.
-					string[] proxyAuthenticateHeaders = ex.Response.Headers.GetValues("Proxy-Authenticate");
-					if (proxyAuthenticateHeaders != null && proxyAuthenticateHeaders.Length > 0)
-					{
-						Log.Error("Could not authenticate to the proxy", ex);
-						handleFailedCallback(new Exception("Usage of authenticating proxy servers is currently not supported." +
-							"\nPlease contact vellanex conferencing GmbH in case you depend on this feature."));
-						return;
-					}
+					Log.Error("Could not authenticate to the proxy", ex);
+					handleFailedCallback(new Exception("Usage of authenticating proxy servers is currently not supported." +
+						"\nPlease contact vellanex conferencing GmbH in case you depend on this feature."));
+					return;
 				}
 				Log.Error(ex);
 				handleFailedCallback(ex);
@@ -77,15 +73,18 @@
 			{
 				// Only one level is unwrapped: an exception whose InnerException is set is
 				// reported as that inner exception, otherwise as itself.
-				if (e.InnerException != null)
-				{
-					failedCallback.Invoke(e.InnerException);
-				}
-				else
-				{
-					failedCallback.Invoke(e);
-				}
+				failedCallback.Invoke(e.InnerException ?? e);
 			}
+		}
+
+		private static bool isProxyAuthenticationRequired(WebException ex)
+		{
+			if (ex.Response == null || ex.Response.Headers == null)
+			{
+				return false;
+			}
+			string[] proxyAuthenticateHeaders = ex.Response.Headers.GetValues("Proxy-Authenticate");
+			return proxyAuthenticateHeaders != null && proxyAuthenticateHeaders.Length > 0;
 		}
 	}
 }
